The knob always takes its rounding from the one corner radius that every rounded shape shares, so a pill-shaped frame cannot hold a squarer knob, or the reverse. Let users choose the knob's rounding separately, including fully square corners, which currently fail outright because a zero radius cannot be drawn. Rounding larger than the knob allows should give a clean pill end. The shading beside the knob should follow the knob's own shape. Anyone who sets nothing new must get the same picture as today. A shared radius of zero should also yield square shapes instead of an error.

The painter has one rounding value, cornerRadius, and its comment says outright that it is the radius for every rounded path. DrawContent passes GetCornerRadius() straight into CreateRoundedPath for the knob, so the knob cannot differ from whatever else uses that number. Someone who raises it to get a pill-shaped frame gets a pill-shaped knob as well. What I want is a second, optional radius that belongs to the knob alone.

The knob path is not the only consumer that matters. The shaded strip at the inner edge of each section is GetSegmentWidth() + GetCornerRadius() wide, and the radius part of that width is the stretch that lies past the section's edge. Presumably it is there so the shade shows in the gaps left by the knob's rounded corners. If I split the radius and leave the strips on the shared value, a nearly square knob in a very round frame gets a gradient stretched for corners it does not have. Both strips therefore have to follow the knob.

The default needs care. Code that calls SetCornerRadius today expects the knob to change with it, so a fixed default of 6 for the new value would quietly detach the knob for those callers. I make the value nullable instead, and no value means that the corner radius applies. A negative sentinel would also work, but the other shape values are stored unchecked, and giving one of them a magic negative meaning is easy to misread. Null says what it means, and it lets a caller return to the shared radius later.

Zero is the first special value people will try, because a square knob is an obvious wish. CreateRoundedPath doubles the radius and hands the result to AddArc as the arc's width and height, and GDI+ rejects an arc of zero size with an ArgumentException. I handle that in CreateRoundedPath itself, where a radius of exactly zero adds the plain rectangle and returns. The method is public and serves the shared radius too, so zero becomes usable there as well, which is a deliberate and visible change. I compare with zero only, so a negative shared radius goes down the same path as before.

The other natural request is a large number meaning fully round. CreateRoundedPath clamps the diameter to the owner's height, but DrawContent shrinks its rectangle by one pixel on each side first. For an owner 20 high, with knob bounds of the same height, the clamp allows a diameter of 20 inside a rectangle only 18 high, so the corner arcs overlap. I limit the separate radius to half the height of the rectangle actually being painted, which gives 9 here and a proper half-circle end. Negative values are raised to zero, so they draw square.

For the strips I use the same limited radius, with a minimum of one pixel. The knob is inset by one pixel, so a square knob whose bounds meet the section edge would otherwise leave an unshaded line one pixel wide. The minimum also keeps the gradient rectangle from reaching zero width when the segment width is zero and the knob is square, since LinearGradientBrush refuses such a rectangle. When no separate radius is set, the strips take the plain corner radius with no limit at all, so today's result stands.

Take a left section whose right edge is at 40, with segment width 7. Under the present lines a corner radius of 10 gives a strip from x 33 to 50, and the knob path is built with radius 10 as well. With a separate knob radius of 3 under the new lines, the strip runs from 33 to 43 and the knob path uses 3, while the corner radius itself remains 10. With no separate radius, the strip is still 33 to 50.

A square knob shows the other case. For a right section at X 40 with the default radius of 6, the strip covers 34 to 47 today, and there is no way to ask for square knob corners without zeroing the shared radius and hitting the exception. With the knob radius at 0, the right strip covers 39 to 47, the left one covers 33 to 41, and the knob is a plain rectangle.

I considered adding a knob radius parameter to DrawContent, but that is an override, and changing its signature would reach into the base class and every caller. A getter and setter pair matches how the other shape values are exposed, and the painting methods read it on each call. Like the other setters it triggers no repaint, so the owner has to be invalidated as it probably already is for the rest.

A test should first compare bitmaps painted with nothing set against bitmaps with the knob radius explicitly equal to the default 6, at a height of 20, and expect them to be identical. It should then paint with the knob radius at 0, including with segment width 0, and expect no exception and a filled corner pixel on the knob. A very large radius should match half the inset knob height. Finally, setting the value back to null after a change to the corner radius should make the knob follow that radius again.

@@ -135,18 +135,24 @@
 	#region Shape
 
 	/// <summary>
-	/// Width of the shaded strip inside each section. The strip also reaches cornerRadius pixels
+	/// Width of the shaded strip inside each section. The strip also reaches GetEdgeReach pixels
 	/// beyond that edge.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int segmentWidth;
 
 	/// <summary>
-	/// Radius for every rounded path. CreateRoundedPath doubles it and clamps the diameter to the
-	/// owner's height and width.
+	/// Radius for every rounded path, except the knob's when knobCornerRadius is set.
+	/// CreateRoundedPath doubles it and clamps the diameter to the owner's height and width.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int cornerRadius;
+
+	/// <summary>
+	/// Separate radius for the knob. While it is null, the knob follows cornerRadius.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? knobCornerRadius;
 	#endregion
 
 	/// <summary>
@@ -484,6 +490,42 @@
 	{
 		this.cornerRadius = value;
 	}
+
+	/// <summary>
+	/// Null, the default, makes the knob follow the corner radius, and 0 gives it square corners.
+	/// Unlike the other shape values, this one is limited to the knob's size when it is painted.
+	/// </summary>
+	public int? GetKnobCornerRadius()
+	{
+		return this.knobCornerRadius;
+	}
+	public void SetKnobCornerRadius(int? value)
+	{
+		this.knobCornerRadius = value;
+	}
+
+	/// <summary>
+	/// Radius to paint a knob of the given height with. A separate knob radius is kept between 0
+	/// and half that height. The shared corner radius is returned as it is.
+	/// </summary>
+	private int GetKnobRadius(int height)
+	{
+		if (!this.knobCornerRadius.HasValue)
+		{
+			return this.GetCornerRadius();
+		}
+		return Math.Max(0, Math.Min(this.knobCornerRadius.Value, height / 2));
+	}
+
+	/// <summary>
+	/// Distance the shaded strips reach under the knob. With a separate knob radius it is at least
+	/// 1, because the knob is painted 1px inside its bounds.
+	/// </summary>
+	private int GetEdgeReach(int height)
+	{
+		int radius = this.GetKnobRadius(height);
+		return this.knobCornerRadius.HasValue ? Math.Max(1, radius) : radius;
+	}
 	#endregion
 
 	#region Painting
@@ -583,11 +625,11 @@
 		graphics.ResetClip();
 
 		Rectangle edgeRect = default(Rectangle);
-		// Example: a section right edge at 40, with segmentWidth 7 and cornerRadius 6, gives a
+		// Example: a section right edge at 40, with segmentWidth 7 and an edge reach of 6, gives a
 		// strip from x 33 to 46, of which 6px lies past the section's end.
 		edgeRect.X = bounds.X + bounds.Width - GetSegmentWidth();
 		edgeRect.Y = bounds.Y;
-		edgeRect.Width = GetSegmentWidth() + GetCornerRadius();
+		edgeRect.Width = GetSegmentWidth() + this.GetEdgeReach(bounds.Height);
 		edgeRect.Height = bounds.Height;
 
 		if (this.innerPath != null)
@@ -759,11 +801,12 @@
 		graphics.ResetClip();
 
 		Rectangle edgeRect = default(Rectangle);
-		// The strip starts cornerRadius pixels before bounds.X and ends segmentWidth pixels after
+		// The strip starts edgeReach pixels before bounds.X and ends segmentWidth pixels after
 		// it. With X 40 and the defaults it covers x 34 to 47.
-		edgeRect.X = bounds.X - this.GetCornerRadius();
+		int edgeReach = this.GetEdgeReach(bounds.Height);
+		edgeRect.X = bounds.X - edgeReach;
 		edgeRect.Y = bounds.Y;
-		edgeRect.Width = GetSegmentWidth() + GetCornerRadius();
+		edgeRect.Width = GetSegmentWidth() + edgeReach;
 		edgeRect.Height = bounds.Height;
 
 		if (innerPath != null)
@@ -926,7 +969,7 @@
 		int halfHeight = bounds.Height / 2;
 		Rectangle topRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, halfHeight);
 		Rectangle bottomRect = new Rectangle(bounds.X, bounds.Y + halfHeight, bounds.Width, bounds.Height - halfHeight);
-		using (GraphicsPath path = this.CreateRoundedPath(bounds, GetCornerRadius()))
+		using (GraphicsPath path = this.CreateRoundedPath(bounds, this.GetKnobRadius(bounds.Height)))
 		{
 			graphics.SetClip(path);
 			// Each half fills the whole path but is clipped to its own rectangle. Both brushes
@@ -1047,6 +1090,12 @@
 	public GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// AddArc rejects arcs of zero size, so a zero radius gives a plain rectangle.
+		if (radius == 0)
+		{
+			graphicsPath.AddRectangle(rect);
+			return graphicsPath;
+		}
 		int diameter = 2 * radius;
 		if (diameter > GetOwner().Height)
 		{
